Releasing a drag on the sub menu drum kills all movement: it snaps at once to the item nearest the release angle, so a quick flick that turns the drum only slightly springs back. `dampenStrength` can be set but has no effect. A released drum should keep turning at the speed of the drag, slow down according to `dampenStrength`, never run past either end, and then rest on an item. Slow or held releases should still snap at once. Dragging or wheeling must take over from any movement in progress, and closing the view mid-movement must still leave the drum on an item.

Today a release is all or nothing. `Drag` turns the drum and adds the same amount to `mScroll`, and once `DragEnd` clears `isDragging`, the next `LateUpdate` in an open view sees a nonzero `mScroll` and starts a snap from the current angle. `mScroll` is a distance, not a speed, although the comment beside the check talks about scroll speed being left. How fast the finger moves plays no part in where the drum ends up.

The consequence shows best with a short, fast flick. Say the drum is released at 2 degrees while moving at 100 degrees per second. Under the present lines 2 / 7.5 rounds to 0, so the target is 0 and the flick is undone. To move one item, the user has to drag more than half an item and let go there. `dampenStrength`, with its default of 9, sits next to `SubMenuScrollSpeed` and is clearly meant for momentum, so I give it that job.

I need a speed first. `Drag` should only collect the degrees it turns, and a step in `LateUpdate` should divide that by the frame time and blend it into a running `dragSpeed`. Measuring in `LateUpdate` rather than in `Drag` matters because a pointer held still probably produces no drag events at all. Those frames then count as speed 0 and the value fades by itself.

The blend uses a rate of 20 per second, which is a third per frame at 60 frames per second. A speed of 100 falls to about 13 after five still frames. I treat anything under 15 degrees per second as no momentum, so holding for that long before letting go gives the same immediate snap to the nearest item as today. A sudden jump of the pointer is limited by a cap, `maxCoastSpeed`, which I make public with a default of 180 so that it can be tuned beside the other two settings.

After release the drum turns by `dragSpeed` times the frame time, and the speed decays by an exponential of `dampenStrength` times the frame time. In the example, at 60 frames per second, the speed drops below 15 after 13 frames, the drum has travelled a little over 10 degrees to about 12.3, and 12.3 / 7.5 rounds to 2. It rests at 15 instead of returning to 0.

The alternative is to compute the resting point at release and hand it straight to `CoOffsetAnimation`. That is tempting because the animation already exists, but it always takes 0.2 seconds, so a long flick and a tiny correction would last equally long and the motion would not continue at the speed of the finger. Coasting frame by frame and using the existing animation only for the final settling keeps both parts simple.

The ends need care. If the release happens already past an end, say at -4, I give up the momentum and snap to 0 as now. While coasting, each step is clamped to the range from 0 to `rightMaxRotate`, so one long frame cannot throw the drum far outside. With a right limit of 22.5, a release at 20 with speed 100 reaches about 21.7, then stops at 22.5 on the next step and settles there.

The coasting step belongs directly after `DrumUpdate` and before the angle is read, so the limit callbacks are computed from the angle the drum actually has in that frame. The menu panel hooks both callbacks to switch its left and right indicators, and they should follow a coasting drum just as they follow a dragged one.

The snap is written out twice, once for a drag and once for the wheel, with the same three cases. Closing needs it as a third user, so it should become one routine with the same targets: 0 below the range, `rightMaxRotate` above it, and otherwise the rounded multiple of `itemRotate`. Stopping and starting the offset animation likewise goes into one pair of helpers, and the handle becomes null when the animation is stopped as well as when it finishes.

Grabbing the drum again is a gap that momentum makes far more common, since repeated flicks are the natural gesture. At present `Drag` leaves a running snap alone, and that coroutine writes its own angle every frame for 0.2 seconds, overwriting whatever the drag adds. `Drag` therefore has to stop the animation, and the first drag event of a new gesture has to drop the old speed so that it does not leak into the new measurement. A wheel tick also cancels a coast and lets the wheel snap take over.

`mScroll` then has no purpose left. A flag that is set in `DragEnd` only if a drag really moved the drum is a better signal, because a sum that happens to return to exactly zero would skip the snap, and that would be wrong for a drum caught halfway between items. I considered stopping a coast on a plain press too, but that would mean taking over another listener delegate that other code may probably use, so I leave it out.

Closing is the remaining case. While `IsOpenScrollView` is false, `LateUpdate` returns early, and a coast would freeze between items. I snap from the current angle in that branch and clear the momentum. The side effect is that a drag released while the view is closed settles immediately rather than at the next opening, which fits the same rule. `OpenButtonsAnimation` sets the angle to zero, so it should first stop any coast or snap that could write over it. How it and the close animation are started does not change.

Time can also stand still. With a time scale of 0 the frame time is 0, and a coast would neither move nor decay, so the drum would never settle. In that situation I set the speed to 0, which means a release snaps at once as it does now. It also avoids a division by zero when measuring. One thing still has to be checked: any scene that saved its own `dampenStrength` will now feel that value.

Tests should pin down where the drum rests: a fast release at 2 degrees moves on to a later item, a held one returns to 0, releases at -4 and beyond the right limit end exactly on the limits, and a coast never leaves the range even with a long frame. They should also cover a drag during a snap, a wheel tick during a coast, closing during a coast, and a release with time scale 0. The rounding at midpoints, such as 18.75 going to 15, should stay as it is.

@@ -4,7 +4,8 @@
  * collects the listeners and buttons, sorts the buttons by angle, gives each one an angle range in
  * which it is shown, and derives the right-hand scroll limit. Each LateUpdate shows or hides
  * button contents for the current angle. While the view is open, it also applies wheel input,
- * reports both limits through callbacks and, once a drag or wheel pause ends, snaps to a multiple
+ * lets a released drag coast on with its remaining speed, reports both limits through callbacks
+ * and, once the coasting or a wheel pause ends, snaps to a multiple
  * of itemRotate clamped to 0..rightMaxRotate. Starting a new snap coroutine always stops the
  * previous one first, while the open and close animations drive TweenRotation components on each
  * button's parent with staggered delays.
@@ -21,13 +22,22 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; while false, LateUpdate still updates button
-        /// visibility but skips wheel input, limit callbacks and snapping.
+        /// visibility but skips wheel input and limit callbacks, and a released drag snaps at once
+        /// instead of coasting.
         /// </summary>
         public static bool IsOpenScrollView = false;
 
         //スクロールスピード
         public float SubMenuScrollSpeed = 0.1f;
+        /// <summary>
+        /// How quickly the drum loses speed after a drag; a release at 90 degrees per second
+        /// coasts for roughly 90 / dampenStrength degrees at most.
+        /// </summary>
         public float dampenStrength = 9f;
+        /// <summary>
+        /// Upper bound of the coasting speed in degrees per second.
+        /// </summary>
+        public float maxCoastSpeed = 180f;
 
         /// <summary>
         /// Filled in Start, inactive children included; each listener gets the Drag and DragEnd
@@ -41,10 +51,23 @@
         public List<UIButton> buttons;
 
         /// <summary>
-        /// Drag movement accumulated since the last snap; a nonzero value after DragEnd makes
-        /// LateUpdate snap, and it is reset to 0 when the snap starts.
-        /// </summary>
-        float mScroll = 0f;
+        /// Speed of the drum in degrees per second, measured while dragging and worn down while
+        /// coasting; 0 means that no momentum is left.
+        /// </summary>
+        float dragSpeed = 0f;
+        /// <summary>
+        /// Degrees turned by Drag since the speed was last measured.
+        /// </summary>
+        float dragFrameDelta = 0f;
+        /// <summary>
+        /// True from the end of a drag until the snap that follows it starts.
+        /// </summary>
+        bool isCoasting = false;
+
+        // How quickly dragSpeed follows the pointer, per second.
+        const float dragSampleRate = 20f;
+        // Below this speed in degrees per second the drum stops coasting and snaps.
+        const float coastEndSpeed = 15f;
 
         bool isDragging = false;
 
@@ -55,7 +78,7 @@
         Dictionary<GameObject, KeyValuePair<float, float>> ActiveRange;
         /// <summary>
         /// The running offset coroutine; it is stopped before any new one starts and set to null
-        /// when it finishes.
+        /// when it finishes or is stopped.
         /// </summary>
         IEnumerator coroutine;
 
@@ -116,6 +139,9 @@
             if (IsOpenScrollView == false)
             {
                 float z = this.transform.localEulerAngles.z;
+                // Closing cuts a coast short, but the drum still has to rest on an item.
+                if (isCoasting) SnapToItem(GetZLocalRotation(z));
+                StopCoasting();
                 if (z != 0) 
                 {
 				}    
@@ -125,6 +151,7 @@
 
             // Wheel rotation is applied first so the angle read below already includes it.
             DrumUpdate();
+            CoastUpdate();
 
             //座標取得
             var pos = this.transform.localEulerAngles.z;
@@ -141,64 +168,19 @@
             //止まってたら移動させない
             if ((isDragging == false))
             {
-                //スクロール速度が残ってたら
-                if (mScroll != 0f)
-                {
-                    // Past either end, the drum springs back to the nearest limit; otherwise it
-                    // goes to the nearest item step.
-                    if (newRot < 0)
-                    {
-                        if (coroutine != null) { StopCoroutine(coroutine); }
-                        coroutine = CoOffsetAnimation(newRot, 0f);
-                        StartCoroutine(coroutine);
-                        mScroll = 0f;
-                    }
-                    else if (newRot > rightMaxRotate)
-                    {
-                        if (coroutine != null) { StopCoroutine(coroutine); }
-                        coroutine = CoOffsetAnimation(newRot, rightMaxRotate);
-                        StartCoroutine(coroutine);
-                        mScroll = 0f;
-                    } 
-                    else
-                    {
-                        if (coroutine != null) { StopCoroutine(coroutine); }
-						// Math.Round rounds midpoints to even: newRot 10 gives 1.33, rounded to 1,
-						// so 7.5; newRot 18.75 gives 2.5, rounded to 2, so 15.
-						float offset = (float)(Math.Round(newRot / itemRotate) * itemRotate);
-						coroutine = CoOffsetAnimation(newRot, offset);
-                        StartCoroutine(coroutine);
-                        mScroll = 0f;
-                    }
+                //スクロール速度がなくなったら
+                if (isCoasting && dragSpeed == 0f)
+                {
+                    StopCoasting();
+                    SnapToItem(newRot);
                 }
 
                 // Runs only after the wheel countdown has expired, so a burst of wheel ticks
                 // produces a single snap at the end.
                 if (isWheel && wheelEndTime < 0)
                 {
-
-                    if (newRot < 0)
-                    {
-                        if (coroutine != null) { StopCoroutine(coroutine); }
-                        coroutine = CoOffsetAnimation(newRot, 0f);
-                        StartCoroutine(coroutine);
-                        isWheel = false;
-                    }
-                    else if (newRot > rightMaxRotate)
-                    {
-                        if (coroutine != null) { StopCoroutine(coroutine); }
-                        coroutine = CoOffsetAnimation(newRot, rightMaxRotate);
-                        StartCoroutine(coroutine);
-                        isWheel = false;
-                    }
-                    else
-                    {
-                        if (coroutine != null) { StopCoroutine(coroutine); }
-                        float offset = (float)(Math.Round(newRot / itemRotate) * itemRotate);
-                        coroutine = CoOffsetAnimation(newRot, offset);
-                        StartCoroutine(coroutine);
-                        isWheel = false;
-                    }
+                    isWheel = false;
+                    SnapToItem(newRot);
                 }
             }
 
@@ -238,15 +220,72 @@
 
 
 
-                if (coroutine != null) { StopCoroutine(coroutine); }
+                // The wheel takes over from a drag that is still coasting.
+                StopCoasting();
                 float factor = wheel > 0 ? +1f : -1f;
                 // Adds an extra half-item nudge (3.75 degrees) in the wheel direction; the snap in
                 // LateUpdate replaces it once the countdown ends.
-                coroutine = CoOffsetAnimation(newRot, newRot + itemRotate * 0.5f * factor);
-                StartCoroutine(coroutine);
+                StartOffsetAnimation(newRot, newRot + itemRotate * 0.5f * factor);
 
                 return;
             }
+        }
+        #endregion
+
+        #region 慣性スクロール
+        /// <summary>
+        /// While dragging, measures the speed of the drum; after the drag, keeps turning it with
+        /// that speed until the speed is worn down or a limit is reached.
+        /// </summary>
+        void CoastUpdate()
+        {
+            // Without elapsed time there is no speed to measure or wear down, so a release snaps
+            // at once.
+            if (Time.deltaTime <= 0f)
+            {
+                dragSpeed = 0f;
+                dragFrameDelta = 0f;
+                return;
+            }
+
+            if (isDragging)
+            {
+                // Frames without movement count as speed 0, so holding still before the release
+                // uses up the momentum.
+                float frameSpeed = dragFrameDelta / Time.deltaTime;
+                dragFrameDelta = 0f;
+                dragSpeed = Mathf.Lerp(dragSpeed, frameSpeed, dragSampleRate * Time.deltaTime);
+                dragSpeed = Mathf.Clamp(dragSpeed, -maxCoastSpeed, maxCoastSpeed);
+                return;
+            }
+
+            if (isCoasting == false) return;
+
+            float rot = GetZLocalRotation(transform.localEulerAngles.z);
+
+            // Too slow, or released past either end: leave the rest to the snap.
+            if (Mathf.Abs(dragSpeed) < coastEndSpeed || rot < 0 || rot > rightMaxRotate)
+            {
+                dragSpeed = 0f;
+                return;
+            }
+
+            // Clamped, so that a long frame cannot carry the drum past a limit.
+            float next = Mathf.Clamp(rot + dragSpeed * Time.deltaTime, 0f, rightMaxRotate);
+            ChangeRotate(next - rot);
+
+            bool isLimit = (next <= 0f || next >= rightMaxRotate);
+            dragSpeed = isLimit ? 0f : dragSpeed * Mathf.Exp(-dampenStrength * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Drops all momentum without starting a snap.
+        /// </summary>
+        void StopCoasting()
+        {
+            isCoasting = false;
+            dragSpeed = 0f;
+            dragFrameDelta = 0f;
         }
         #endregion
 
@@ -285,6 +324,10 @@
             // ドラッグ速度を変更するのに-1を掛けています
             var deltaX = (delta.x * SubMenuScrollSpeed * -1f);
 
+            // A new drag takes hold of the drum, whether it is still coasting or snapping.
+            if (isDragging == false) StopCoasting();
+            StopOffsetAnimation();
+
             ChangeRotate(deltaX);
 
             // While this is set, LateUpdate does not snap; clearing isWheel drops any pending
@@ -294,25 +337,56 @@
 
 
             // 動きを保存
-            Scroll(deltaX);
+            dragFrameDelta += deltaX;
         }
 
         void DragEnd(GameObject go)
         {
-            // The next LateUpdate then sees the nonzero mScroll and starts the snap.
+            // The next LateUpdate then coasts on with dragSpeed, or snaps if none is left.
+            if (isDragging) isCoasting = true;
             isDragging = false;
         }
-
-        /// <summary>
-        /// 横方向のスクロールを登録
-        /// </summary>
-        void Scroll(float delta)
-        {
-            mScroll += delta;
-        }
         #endregion
 
         #region コルーチン
+        /// <summary>
+        /// Past either end, the drum springs back to the nearest limit; otherwise it goes to the
+        /// nearest item step.
+        /// </summary>
+        void SnapToItem(float rot)
+        {
+            float target;
+            if (rot < 0)
+            {
+                target = 0f;
+            }
+            else if (rot > rightMaxRotate)
+            {
+                target = rightMaxRotate;
+            }
+            else
+            {
+                // Math.Round rounds midpoints to even: rot 10 gives 1.33, rounded to 1, so 7.5;
+                // rot 18.75 gives 2.5, rounded to 2, so 15.
+                target = (float)(Math.Round(rot / itemRotate) * itemRotate);
+            }
+
+            StartOffsetAnimation(rot, target);
+        }
+
+        void StartOffsetAnimation(float start, float end)
+        {
+            StopOffsetAnimation();
+            coroutine = CoOffsetAnimation(start, end);
+            StartCoroutine(coroutine);
+        }
+
+        void StopOffsetAnimation()
+        {
+            if (coroutine != null) { StopCoroutine(coroutine); }
+            coroutine = null;
+        }
+
         /// <summary>
         /// Tweens from start to end over 0.2 seconds and writes the value to Z every frame; a value
         /// that is not positive is stored as 360 plus the value, which is the same angle written in
@@ -473,6 +547,10 @@
         //OPEN 0から少しずつ初めのボタンを右にずらして表示していく
         public IEnumerator OpenButtonsAnimation()
         {
+            // Neither a coast nor a snap may write over the angle set here.
+            StopCoasting();
+            StopOffsetAnimation();
+
             // Resets the drum to zero before the tweens are set up, so the open animation always
             // starts at the left end.
             transform.localEulerAngles = Vector3.zero;
